The set-parent tests build their disks with a helper whose own summary says only a differencing disk gets a dynamic header. In fact every disk gets one, fixed ones included, and no footer or header carries a valid checksum. So the "fixed disk is refused" case and the fixed parent disks never look like real fixed VHDs.

Wanted: fixed disks written the way fixed VHDs are laid out, with valid checksums. The Cancel and Failed paths should also prove the differencing disk is left byte-for-byte unchanged. Choosing a shorter parent after a longer one must leave no trace of the old name.

Today `WriteVhd` fills a 512-byte footer with the "conectix" cookie and puts 0x02 at byte 22, which makes the big-endian data offset in bytes 16 to 23 equal to 512. It stores the type at 63 and a fresh id at 68. Then it always writes footer, a 1024-byte "cxsparse" header and footer again. The type only changes byte 63. So a disk built with `Fixed` is really a dynamic-style file: it has a dynamic header and a data offset that points at that header. That contradicts the helper's own summary, which says only a differencing disk gets the header after a footer copy.

This matters in two places. The first part of `RefusesFixedDisksCancelledDialogsAndFilesThatAreNotVhds` is meant to show that a fixed disk is refused. Because the fixed disk carries a perfectly readable dynamic header at 512, the test cannot tell a program that refuses by disk type from one that merely got lucky. For example, a program that ignored byte 63 and went straight to the offset in the footer would find a valid-looking "cxsparse" block. The second place is the parent disks, `Base.vhd`, which are also written as `Fixed` and so are not what a real fixed parent looks like either.

The fix belongs in the helper, not in each test. For `Fixed` I set bytes 16 to 23 to 0xFF, which is how a VHD footer says there is no dynamic header. The file becomes 1024 bytes of data followed by the footer, with no copy at the start and no "cxsparse" anywhere. For `Differencing` nothing about the layout changes: footer copy at 0, header at 512, real footer last. Take the fixed disk `Fixed.vhd` as an example. Today its bytes 16 to 23 read 00 00 00 00 00 00 02 00, so the offset is 512, and "cxsparse" sits at byte 512 of a 2048-byte file. Afterwards its footer offset reads FF FF FF FF FF FF FF FF, bytes 0 to 1023 are zeros, and the footer occupies 1024 to 1535. The length drops from 2048 to 1536, and only the new file is a fixed disk.

I also considered leaving the layout alone and only fixing the summary. That would make the comment true but keep the refusal case toothless, so it is not a fix.

The second weakness is that both structures carry a zero checksum. A VHD footer keeps its checksum at 64 and a dynamic header keeps its at 36. Each is the complement of the sum of all other bytes of that structure. The set-parent test already computes the header formula inline, as a loop that skips bytes 36 to 39 and compares `~sum` with the big-endian value there. I am lifting that into a small `Checksum(bytes, at)` helper, with `ReadChecksum` and `WriteChecksum` beside it. `WriteVhd` then stamps valid checksums into the footer at 64 and into the header at 36 before writing. The existing assertion becomes `Checksum(header, 36)` against `ReadChecksum(header, 36)`. It is the same comparison over the same 1024 bytes, so the existing comment describing it stays true.

I am not keeping the inline loop and adding a second copy for the footer. Two copies of the same bit arithmetic are exactly where an off-by-one would slip in unnoticed. Stamping checksums cannot make a currently passing program fail on read, since a correct checksum is only ever more acceptable than a zero one. It only means a program that validates checksums is now exercised with realistic input.

One thing to be careful about: the parent's identity is probably read from the last 512 bytes, as the helper's comment says the disk is read from there. A fixed parent still ends with its footer, and its id is still at 68 of that footer, so `parentFooter.Skip(68).Take(16)` keeps meaning the same thing. If the program instead read the parent's id from offset 0, the new fixed layout would expose that. That would be a genuine bug, since real fixed disks have no copy at the start.

The refusal test also has a gap on its later steps. After the Cancel step it checks only that the log ends in "Cancelled.". After choosing `Fixed.vmc` it checks only that the log ends in "Failed.". Nothing proves `Diff.vhd` was left alone. A program that wrote half a header before discovering the parent was not a VHD, or that zeroed fields before showing the file dialog, would pass. I capture `Diff.vhd`'s bytes right after writing it and assert they are unchanged after each of those two steps. The fixed-disk step already does this for `Fixed.vhd`, so this simply gives the other two steps the same strength.

Finally, the parent name is a 512-byte big-endian UTF-16 field at 64. The one positive test sets a parent on a fresh header that is all zeros there. So it cannot notice a program that writes the new name's bytes over the old ones without clearing the rest of the field. I am adding a test that sets "AnEarlierAndMuchLongerParent.vhd" first and then "Base.vhd". It then checks that the field trims to exactly "Base.vhd", that the id at 40 is the second parent's, and that the checksum still holds. If the program does not clear the tail, the field would read "Base.vhd" followed by the leftover characters of the longer name. `TrimEnd('\0')` would keep them, and the assertion fails. Both dialogs are answered one at a time before each click, matching how the other tests drive modal dialogs.

Edge cases I checked. The refusal case selects "Fixed" and expects only a message box and an empty log. With the new layout that still holds for any program that checks byte 63. For one that does not, the all-ones offset now makes the mistake visible instead of hiding it. The `Differencing` path writes the same three blocks in the same order as before, and the only byte changes are the two checksums. The checksum helper excludes exactly four bytes starting at its offset, which matches the range 36 to 39 the inline loop skipped.

Nothing outside the set-parent class uses `WriteVhd`, and the new helpers are private statics in that class. No other test's behaviour or assertions move. No check is loosened: every existing assertion stays, and the inline checksum comparison is replaced by an identical one.

@@ -171,18 +171,60 @@
 		const int Differencing = 4, Fixed = 2;
 
 		/// <summary>
-		/// Writes a VHD footer of the given type at the end of the VM's disk; a differencing disk
-		/// gets its dynamic header right after a copy of the footer.
+		/// The VHD checksum of a footer or dynamic header: the complement of the sum of every byte
+		/// except the four checksum bytes at the given offset.
+		/// </summary>
+		static uint Checksum(byte[] bytes, int at)
+		{
+			uint sum = 0;
+			for (int i = 0; i < bytes.Length; ++i)
+				sum += (i >= at && i < at + 4) ? 0u : bytes[i];
+			return ~sum;
+		}
+
+		static uint ReadChecksum(byte[] bytes, int at)
+		{
+			return (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
+		}
+
+		static void WriteChecksum(byte[] bytes, int at)
+		{
+			uint checksum = Checksum(bytes, at);
+			bytes[at] = (byte)(checksum >> 24);
+			bytes[at + 1] = (byte)(checksum >> 16);
+			bytes[at + 2] = (byte)(checksum >> 8);
+			bytes[at + 3] = (byte)checksum;
+		}
+
+		/// <summary>
+		/// Writes a VHD footer of the given type at the end of the VM's disk, with a valid
+		/// checksum. A fixed disk is only data followed by its footer and has no dynamic header; a
+		/// differencing disk gets its dynamic header right after a copy of the footer.
 		/// </summary>
 		static byte[] WriteVhd(string path, int type)
 		{
 			byte[] footer = new byte[512];
 			Encoding.ASCII.GetBytes("conectix").CopyTo(footer, 0);
-			footer[22] = 0x02; // the dynamic header at 512
+			if (type == Fixed)
+			{
+				for (int i = 16; i < 24; ++i)
+					footer[i] = 0xFF; // no dynamic header
+			}
+			else
+				footer[22] = 0x02; // the dynamic header at 512
 			footer[63] = (byte)type;
 			Guid.NewGuid().ToByteArray().CopyTo(footer, 68);
+			WriteChecksum(footer, 64);
+			if (type == Fixed)
+			{
+				// Layout: the disk's data, then the footer in the last 512 bytes, where the disk
+				// is read from.
+				File.WriteAllBytes(path, new byte[1024].Concat(footer).ToArray());
+				return footer;
+			}
 			byte[] header = new byte[1024];
 			Encoding.ASCII.GetBytes("cxsparse").CopyTo(header, 0);
+			WriteChecksum(header, 36);
 			// Layout: a footer copy at 0, the dynamic header at 512, and the real footer in the
 			// last 512 bytes, where the disk is read from.
 			File.WriteAllBytes(path, footer.Concat(header).Concat(footer).ToArray());
@@ -207,10 +249,31 @@
 			byte[] header = File.ReadAllBytes(Path.Combine(VmFolder, "XP.vhd")).Skip(512).Take(1024).ToArray();
 			Assert.Equal(parentFooter.Skip(68).Take(16), header.Skip(40).Take(16));
 			Assert.Equal("Base.vhd", Encoding.BigEndianUnicode.GetString(header, 64, 512).TrimEnd('\0'));
-			uint sum = 0;
-			for (int i = 0; i < header.Length; ++i)
-				sum += (i >= 36 && i < 40) ? 0u : header[i];
-			Assert.Equal(~sum, (uint)(header[36] << 24 | header[37] << 16 | header[38] << 8 | header[39]));
+			Assert.Equal(Checksum(header, 36), ReadChecksum(header, 36));
+		}
+
+		[Fact]
+		public void ReplacingTheParentLeavesNoTraceOfTheEarlierOne()
+		{
+			MakeVm(VmFolder, "XP");
+			WriteVhd(Path.Combine(VmFolder, "XP.vhd"), Differencing);
+			string first = Path.Combine(Root, "AnEarlierAndMuchLongerParent.vhd");
+			WriteVhd(first, Fixed);
+			string second = Path.Combine(Root, "Base.vhd");
+			byte[] secondFooter = WriteVhd(second, Fixed);
+			MainForm form = Start();
+
+			Answer(dialog => ChooseFile(dialog, first));
+			Click(form, "setParentDiskBtn");
+			Answer(dialog => ChooseFile(dialog, second));
+			Click(form, "setParentDiskBtn");
+
+			Assert.Contains("New parent is " + second + ".", Messages(form));
+			// The shorter name must not keep the tail of the longer one it replaced.
+			byte[] header = File.ReadAllBytes(Path.Combine(VmFolder, "XP.vhd")).Skip(512).Take(1024).ToArray();
+			Assert.Equal(secondFooter.Skip(68).Take(16), header.Skip(40).Take(16));
+			Assert.Equal("Base.vhd", Encoding.BigEndianUnicode.GetString(header, 64, 512).TrimEnd('\0'));
+			Assert.Equal(Checksum(header, 36), ReadChecksum(header, 36));
 		}
 
 		[Fact]
@@ -221,7 +284,10 @@
 			WriteVhd(fixedDisk, Fixed);
 			byte[] fixedBytes = File.ReadAllBytes(fixedDisk);
 			MakeVm(VmFolder, "Diff");
-			WriteVhd(Path.Combine(VmFolder, "Diff.vhd"), Differencing);
+			string diffDisk = Path.Combine(VmFolder, "Diff.vhd");
+			WriteVhd(diffDisk, Differencing);
+			// Neither a cancelled dialog nor a failed attempt may touch the differencing disk.
+			byte[] diffBytes = File.ReadAllBytes(diffDisk);
 			MainForm form = Start();
 
 			Select(form, "Fixed");
@@ -236,12 +302,14 @@
 			Answer(dialog => Press(dialog, "Cancel"));
 			Click(form, "setParentDiskBtn");
 			Assert.EndsWith("Cancelled.\n", Messages(form).Replace("\r", ""));
+			Assert.Equal(diffBytes, File.ReadAllBytes(diffDisk));
 
 			// A .vmc has no VHD footer, so after a file is chosen the attempt ends with a message
 			// box and "Failed.".
 			Answer(dialog => { Answer(message => Press(message, "OK")); ChooseFile(dialog, Path.Combine(VmFolder, "Fixed.vmc")); });
 			Click(form, "setParentDiskBtn");
 			Assert.EndsWith("Failed.\n", Messages(form).Replace("\r", ""));
+			Assert.Equal(diffBytes, File.ReadAllBytes(diffDisk));
 		}
 	}
 }
